The capture host only accepts option values as a separate argument, so the common form `--pipe=capture.v2` is not recognised as the pipe option. Accept `--pipe=<name>` and `--parent-pid=<pid>` alongside the spaced form, so launch scripts can use either style.

The loop switches on the whole text of `args[index]`, and `TryReadValue` only ever looks at `args[index + 1]`. With `--pipe capture.v2` the label `"--pipe"` matches and the next argument becomes the value. With `--pipe=capture.v2` the whole string is compared with `"--pipe"`, so that label does not match and the name is never read; the argument presumably ends up rejected as unknown. Many command-line tools take both spellings, so this is an easy trap for whoever writes the launch command.

I want the switch to see just the flag name and `TryReadValue` to find the value wherever it sits. Splitting the array into separate arguments beforehand would also work, but then `--pipe=` followed by another argument needs special care so that it does not swallow its neighbour. Extra case labels for each inline form would repeat the same test per flag. A small helper that cuts at the first `=` keeps the existing labels, and `TryReadValue` keeps its signature, so the cases calling it need no changes.

The helper must only shorten the two flags that take a value. If it cut every argument, `--help=x` would turn into a help request, which nobody asked for; it therefore comes back whole. An inline value that is blank has to fail rather than fall through to the next argument: `--pipe= other` makes `TryReadValue` return false and leaves the index alone. Only the first `=` separates, so `--pipe=a=b` yields `a=b`, which the pipe name check should then refuse. The usage text keeps showing the spaced form, which remains correct.

Tests should pin that `--pipe=capture.v2` and `--pipe capture.v2` give the same options, that `--parent-pid=42` gives 42, that `--pipe=` fails even when an argument follows, and that `--help=x` does not ask for help. The opening comment and the summary on `TryReadValue` both describe the value as the following argument, so they need to mention the inline form too.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into a pipe name and an optional parent process id. The loop reads
- * flags in order, and a flag that needs a value takes the next argument. The pipe name, default or
+ * flags in order, and a flag that needs a value takes the text after its '=' or, without one, the
+ * next argument. The pipe name, default or
  * given, is checked against a strict character pattern only after every argument has been read.
  * The result is options, an error message, or a help request.
  */
@@ -27,7 +28,7 @@
 
         for (var index = 0; index < args.Length; index++)
         {
-            switch (args[index])
+            switch (FlagName(args[index]))
             {
                 case "--pipe":
                     if (!TryReadValue(args, ref index, out pipeName))
@@ -85,12 +86,25 @@
     public static string Usage =>
         "OblaVo.CaptureHost [--pipe <name>] [--parent-pid <pid>]";
 
+    // Cuts "--flag=value" down to the flag, but only for flags that take a value. Anything else,
+    // such as "--help=x", comes back whole.
+    private static string FlagName(string argument) =>
+        argument.Split('=', 2)[0] is ("--pipe" or "--parent-pid") and var name ? name : argument;
+
     /// <summary>
-    /// A value must follow the flag and must not be blank. On success the shared index is advanced,
-    /// so the main loop skips the consumed value.
+    /// The value is the text after '=' in the flag's own argument or, without one, the next
+    /// argument. It must not be blank. When the next argument is taken, the shared index is
+    /// advanced, so the main loop skips the consumed value.
     /// </summary>
     private static bool TryReadValue(string[] args, ref int index, out string value)
     {
+        var separator = args[index].IndexOf('=');
+        if (separator >= 0)
+        {
+            value = args[index][(separator + 1)..];
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
         {
             value = string.Empty;
